A stored route can hold a full recording, with a position, velocity, ground state and stamina for every sample, yet it cannot answer simple questions about itself. Anything that wants to tell a player how far a route runs, how much it climbs or drops, how much is spent in the air, how fast it gets or how low stamina falls has to work that out alone. A route should report these figures itself, from whichever detailed data it carries, and make clear which ones plain waypoints cannot supply. Stored routes must keep their present JSON form.

The models turn stored arrays into something usable one element at a time. A PathSample gives its velocity as a Vector3, a CmdAnchor does the same, and a RoutePoint gives its position. None of these looks beyond its own element, and the route itself ends with the Points list and offers nothing that reads a list as a whole. Distance, climb and top speed are properties of the sequence, so at present each interested caller has to write its own loop.

Those loops would be easy to write slightly differently. One author measures speed with the vertical part, another without it; one counts a landing leg as airborne, another does not. Two screens could then show different numbers for the same route. The definitions belong beside the data, where they are stated once.

Samples and anchors are separate classes that nevertheless describe the same kind of moment: a position, whether the player is on the ground, a stamina value and a velocity. I let both implement a small internal interface, IMeasuredState, so a single loop serves either list. The alternative is a pair of near-identical loops, or copying anchors into samples first, which allocates objects only to throw them away. An interface on the class changes nothing for callers that create or read anchors by their properties, as the recording code does with Held and Casts.

Velocity needs some care. PathSample.VelV falls back to Vector3.Zero when Vel is missing or short, while CmdAnchor.VelV indexes the array directly and throws. I do not want to alter that second property, because a caller may rely on the failure. So the interface asks for a HorizontalSpeed instead of VelV. The sample version builds on its tolerant VelV, and the anchor version checks for three elements itself and gives 0 otherwise.

I use horizontal speed and not the full vector length because a long fall would otherwise dominate the top speed and say little about how well the player moves. This treats the third component as height. That is probably the convention of the game world these positions come from, and it deserves one check against a real route, since Climb and Drop rest on it as well.

Measure chooses one source and stays with it. A Path of at least two samples wins, then Anchors with at least two entries, then the waypoints in Points. Mixing sources would count the same ground twice. I ask for two elements because a single state has no leg: a route with one stray sample and ten waypoints should report the distance of the waypoints, not zero. Routes also have a Line whose entries callers turn into positions, but whether it follows the recording closely enough to measure still has to be checked, so I leave it out.

Take a Path of three samples. The first is at (0, 0, 0), on the ground, with velocity (300, 400, 0) and stamina 3. The second is at (30, 40, 0), in the air, with velocity (300, 400, 120) and stamina 2. The third is at (30, 40, 20), on the ground, with no velocity and stamina 2.5. Under the present lines the most a caller gets is the three separate velocities, the last one being Vector3.Zero, and the route says nothing about the whole.

With Measure the legs are 50 and 20, so Distance is 70, Climb is 20 and Drop is 0. The first leg starts on the ground and the second starts in the air, so AirDistance is 20 and AirShare is about 0.286. TopSpeed is 500, because the vertical 120 of the second sample does not count and the third sample contributes 0. LowestStamina is 2.

The rule for air legs is a choice between imperfect options. The exact moment of takeoff or landing falls between two samples. Asking for both ends to be airborne always undercounts, and accepting either end always overcounts. Using the state at the start of the leg counts the landing leg and leaves out the takeoff leg, so the two errors tend to cancel over a jump, and the rule is short enough to state in the property comment.

A route with only waypoints is the second case worth following. With Points at (0, 0, 0), (0, 0, -10) and (0, 30, 30), the legs are 10 and 50, which gives Distance 60, Climb 40 and Drop 10. A waypoint knows nothing about ground contact, speed or stamina, so AirDistance, AirShare, TopSpeed and LowestStamina are null there. Reporting 0 would claim that the route never leaves the ground or that stamina runs out, and a caller could not tell that from a true measurement.

The degenerate cases follow from the same lines. An empty Points list, or one that is null because the JSON says so, yields zero for Distance, Climb and Drop and null for the rest. AirShare is also null when Distance is 0, which avoids dividing zero by zero for a recording that never moves. A position array with fewer than three elements still throws when its V is read; I keep that and say so in the comment on Measure, since silently skipping a broken position would report a wrong distance with confidence.

Two limits remain. A teleport inside a recording counts as one long straight leg, because nothing in a pair of positions tells it apart from fast movement. I also leave duration out: T on a sample is a bare integer with no unit stated beside it, and samples and anchors may well not count in the same unit. A figure whose meaning depends on the chosen source would mislead more than it helps.

The stored form has to stay as it is. Both HorizontalSpeed properties carry JsonIgnore, like the vector helpers beside them, and Measure is a method, which System.Text.Json does not write. The result is computed on each call and kept nowhere on the route, so a recording that is replaced or trimmed later cannot leave old figures behind. The price is one pass over the list per call, so a menu that redraws often should hold on to the result.

Tests should pin the three-sample example in full, then the same states as anchors with the same outcome, including an anchor whose Vel is null. They should cover the choice of source: one sample beside several waypoints must measure the waypoints, and a usable Path must win over Anchors. The waypoint example should check for null and not zero, and a motionless recording should give a null AirShare. A final one should serialize a route with samples and anchors and confirm that no speed or measurement property appears in the JSON.

@@ -2,7 +2,8 @@
  * Plain JSON data models for stored training routes. A Route carries metadata plus optional lists
  * of RoutePoint waypoints, PathSample recordings, CmdAnchor command samples and RouteMark pins.
  * Short JSON property names keep the serialized form compact, and properties marked JsonIgnore
- * turn float arrays into Vector3 values for calculation without being written back.
+ * turn float arrays into Vector3 values for calculation without being written back. Route.Measure
+ * sums a route up in a RouteMeasurement, which is computed on demand and never stored.
  */
 using System.Numerics;
 using System.Text.Json.Serialization;
@@ -30,8 +31,21 @@
     public Vector3 V => new(Pos[0], Pos[1], Pos[2]);
 }
 
+/// <summary>
+/// The state that PathSample and CmdAnchor have in common, so that a route can be measured from
+/// either of them.
+/// </summary>
+internal interface IMeasuredState
+{
+    Vector3 V { get; }
+    bool OnGround { get; }
+    float Stamina { get; }
+    /// <summary>Speed without its vertical part, 0 when no velocity is stored.</summary>
+    float HorizontalSpeed { get; }
+}
+
 /// <summary>One world state sample along a recording.</summary>
-public class PathSample
+public class PathSample : IMeasuredState
 {
     [JsonPropertyName("t")]
     public int T { get; set; }
@@ -67,10 +81,16 @@
     [JsonIgnore]
     public Vector3 VelV => Vel is { Length: >= 3 }
         ? new(Vel[0], Vel[1], Vel[2]) : Vector3.Zero;
+
+    /// <summary>
+    /// Length of the X and Y parts of VelV, so a sample without a usable velocity gives 0.
+    /// </summary>
+    [JsonIgnore]
+    public float HorizontalSpeed => new Vector2(VelV.X, VelV.Y).Length();
 }
 
 /// <summary>One sampled command of a route with its measured state.</summary>
-public class CmdAnchor
+public class CmdAnchor : IMeasuredState
 {
     [JsonPropertyName("i")]
     public int I { get; set; }
@@ -115,6 +135,13 @@
     /// </summary>
     [JsonIgnore]
     public Vector3 VelV => new(Vel[0], Vel[1], Vel[2]);
+
+    /// <summary>
+    /// Length of the X and Y parts of Vel. Unlike VelV, this gives 0 for a null or short array.
+    /// </summary>
+    [JsonIgnore]
+    public float HorizontalSpeed => Vel is { Length: >= 3 }
+        ? new Vector2(Vel[0], Vel[1]).Length() : 0f;
 }
 
 /// <summary>A stored training route.</summary>
@@ -201,6 +228,21 @@
     /// </summary>
     [JsonPropertyName("points")]
     public List<RoutePoint> Points { get; set; } = new List<RoutePoint>();
+
+    /// <summary>
+    /// Measures the route from one source only: Path when it has at least two samples, otherwise
+    /// Anchors when it has at least two entries, otherwise the waypoints in Points. Every position
+    /// of the chosen source must hold at least three elements. The result is computed anew on each
+    /// call.
+    /// </summary>
+    public RouteMeasurement Measure()
+    {
+        if (Path is { Count: >= 2 })
+            return RouteMeasurement.OfStates(Path);
+        if (Anchors is { Count: >= 2 })
+            return RouteMeasurement.OfStates(Anchors);
+        return RouteMeasurement.OfPoints(Points);
+    }
 }
 
 /// <summary>A named location pinned to a command index of a route.</summary>
@@ -219,3 +261,65 @@
     [JsonIgnore]
     public Vector3 V => new(P[0], P[1], P[2]);
 }
+
+/// <summary>
+/// Figures of a whole route in world units. Those that plain waypoints cannot supply are null when
+/// the route was measured from waypoints.
+/// </summary>
+public class RouteMeasurement
+{
+    /// <summary>Summed length of all legs between neighbouring positions.</summary>
+    public float Distance { get; private set; }
+    /// <summary>Summed height gained on rising legs.</summary>
+    public float Climb { get; private set; }
+    /// <summary>Summed height lost on falling legs, as a positive number.</summary>
+    public float Drop { get; private set; }
+
+    /// <summary>Summed length of the legs that start off the ground.</summary>
+    public float? AirDistance { get; private set; }
+    /// <summary>Highest horizontal speed of any state.</summary>
+    public float? TopSpeed { get; private set; }
+    public float? LowestStamina { get; private set; }
+
+    /// <summary>
+    /// Part of Distance covered in the air, from 0 to 1; null without AirDistance or when the
+    /// route covers no distance.
+    /// </summary>
+    public float? AirShare => Distance > 0f ? AirDistance / Distance : null;
+
+    internal static RouteMeasurement OfStates(IReadOnlyList<IMeasuredState> states)
+    {
+        var result = new RouteMeasurement { AirDistance = 0f };
+        for (int i = 0; i < states.Count; i++)
+        {
+            IMeasuredState state = states[i];
+            result.TopSpeed = Math.Max(result.TopSpeed ?? 0f, state.HorizontalSpeed);
+            result.LowestStamina = Math.Min(result.LowestStamina ?? state.Stamina, state.Stamina);
+            if (i == 0) continue;
+
+            IMeasuredState previous = states[i - 1];
+            float leg = result.AddLeg(previous.V, state.V);
+            if (!previous.OnGround) result.AirDistance += leg;
+        }
+        return result;
+    }
+
+    internal static RouteMeasurement OfPoints(IReadOnlyList<RoutePoint> points)
+    {
+        var result = new RouteMeasurement();
+        if (points is null) return result;
+        for (int i = 1; i < points.Count; i++)
+            result.AddLeg(points[i - 1].V, points[i].V);
+        return result;
+    }
+
+    private float AddLeg(Vector3 from, Vector3 to)
+    {
+        float leg = Vector3.Distance(from, to);
+        float rise = to.Z - from.Z;
+        Distance += leg;
+        if (rise > 0f) Climb += rise;
+        else Drop -= rise;
+        return leg;
+    }
+}
